Each sync notification handled by an Action field is described in three separate spots: the field, the line in RegMsgConstruct that ties the message id to its class, and a branch far down in DispatchMsg that repeats both the id and the class. If those spots disagree, the handler silently gets null or the message ends up in the warning. We keep adding notifications of this kind, so declare the id, class and handler field of each one together, once. Existing handler fields, delivery, skipping of unset handlers and the warning for unknown types must stay as they are.

The header comment already states the problem: adding a notification takes three matching edits, a field, a registration and a branch. The field is unavoidable, because game code assigns it. The other two say the same thing twice. RegMsgConstruct pairs an id with a class through the CreateMsg factory, and DispatchMsg pairs the same id with the same class again through an `as` cast before it calls the field.

Nothing ties those two statements together. If a registration builds one class and the branch casts to another, `as` yields null and the handler is invoked with null. If the branch is forgotten, the message is built correctly and then falls to the final else, where it is only logged as ignored. Both mistakes compile, and both show up far from the line that causes them.

The names make the first mistake easy. MSG_S2C_NotifyRoleTitleChanged is built as GameMsg_S2C_NotifyEquipedTitle, and MSG_S2C_GodBless_SyncClose is built as GameMsg_S2C_GodBless_SyncClosed. Somebody writing a branch from the id alone would guess wrong, which is presumably why both registrations carry a comment about it.

I limit the work to the sixteen notifications whose handlers are Action<T> fields. They are the later style in this class, so new notifications most likely follow it, and their branches are all the same shape: compare the type, cast, invoke through `?.`. The earlier fields have their own CClientCore delegate types and explicit null checks. That set looks settled, and its branches can stay without getting in the way of the new arrangement.

The shape I want is one call per notification that takes the id, the factory and a lambda calling the field, with the message class as type argument. BindAction<T> does that. It stores the factory in one dictionary and, in a second one under the same id, a wrapper that casts with `msg as T` and passes the result on. The id is then written once, and the cast stands on the same line as the factory it has to match.

The simplest place for these calls would be RegMsgConstruct, registering the factory and storing the handler in one go. I decide against it because it would make dispatch depend on registration having run. Today DispatchMsg reaches the Action fields on a fresh instance whether or not RegMsgConstruct has been called. The calls therefore go into a constructor, and RegMsgConstruct walks the stored factories and hands each to the msgMap. The class keeps a public constructor without parameters, so creating it looks the same from outside.

Turning the if chain into a switch is another option, and it would shorten the method. It would still repeat every id and class away from the registration, so it leaves the actual weakness in place. Reflection over the fields would remove even the binding lines, but the ids do not follow from the class names, as the title and close messages show.

The lambda matters more than it seems. Passing the field's value to BindAction would capture whatever it holds during construction, which is null, and every later assignment would be lost. With `m => this.equipedTitle?.Invoke(m)` the field is read when a message arrives, so a handler that is set, replaced or cleared later takes effect on the next message, just as it does with the present branch.

Take a message of type MSG_S2C_GodBless_SyncClose with godBlessSyncClose set. At present the comparisons run down to that id, the message is cast to GameMsg_S2C_GodBless_SyncClosed and the handler receives it. Afterwards none of the remaining branches matches, the lookup finds the entry for that id, the wrapper makes the same cast, and the handler receives the same object.

Now take MSG_S2C_NotifyThrowSoap while notifyThrowSoap is null. Today its branch matches, `?.Invoke` skips the call, and the else is not reached, so nothing is logged. With the lookup the entry is still found, because it exists independently of the field's value, and the lambda skips the call in the same way. A type with neither a branch nor an entry still reaches the else and produces the same warning with its Type and MsgId.

A message object that carries a bound type but is of another class still comes out of `as` as null, and a handler that is set still receives that null. I keep this on purpose. Turning it into an exception or a dropped message would be a separate change in behaviour, and the aim here is only to make the mismatch harder to write.

One new property comes with the dictionaries: Add throws when an id is bound twice. In the present chain a second branch for the same id would simply never run. A failure at construction is the better outcome for a copied line whose id was not adapted, and the sixteen ids bound here all have different names. The order in which the factories reach the msgMap carries no meaning, since each is keyed by its own id, so walking a dictionary is fine.

On the language side, the file already uses `?.`, so I stay with a local declared ahead of the if chain and a plain `out handler`, which needs nothing newer. The only new import is System.Collections.Generic. Several comments speak of branches or casts in DispatchMsg for the Action fields, including the header, the field summary and the notes beside the registrations, and they have to follow the new arrangement or they would mislead the next reader.

A test should set each Action field in turn, dispatch a message of the matching type, and check that this field alone is called with the very same object. It should cover a field assigned after construction, a field cleared again, and dispatch on an instance whose RegMsgConstruct has not run. A check that RegMsgConstruct supplies a factory for every bound id, and that each factory's product survives the cast, would pin down the one agreement the compiler probably still cannot verify.

@@ -1,15 +1,16 @@
 /*
  * Routes server-pushed sync notifications to handler delegates that the game code sets.
  * RegMsgConstruct registers a CreateMsg factory for each notification type in the msgMap of the
- * CGameClient singleton. ContainsMsgProcesser claims every id whose high byte is 0x2b. DispatchMsg
- * selects a branch by msg.Type, casts with `as` to the registered class and invokes the matching
- * field. The earlier fields use CClientCore delegate types with explicit null checks, and the
- * later ones use Action<T> with ?.Invoke; both skip the call when no handler is set. Adding a
- * notification takes three matching edits: a field, a registration and a branch.
+ * CGameClient singleton. ContainsMsgProcesser claims every id whose high byte is 0x2b. The earlier
+ * fields use CClientCore delegate types; DispatchMsg has a branch for each, which casts with `as`
+ * and checks the field for null. The later fields use Action<T>; the constructor binds each one to
+ * its type and factory in a single BindAction line, and DispatchMsg looks it up by msg.Type. Both
+ * skip the call when no handler is set. Adding a notification takes a field and a BindAction line.
  */
 namespace UnityGMClient.Network
 {
     using System;
+    using System.Collections.Generic;
     using UnityGMClient;
     using UnityGMClient.Network.Utility;
 
@@ -42,7 +43,7 @@
         public CClientCore.NotifySpriteUsingStarSkill spriteUsingStarSkill;
         /// <summary>
         /// From here on, handlers are Action&lt;T&gt; fields, and each T is the class that
-        /// DispatchMsg casts its message to. equipedTitle, for example, receives
+        /// BindAction casts its message to. equipedTitle, for example, receives
         /// MSG_S2C_NotifyRoleTitleChanged as a GameMsg_S2C_NotifyEquipedTitle.
         /// </summary>
         public Action<GameMsg_S2C_NotifyEquipedTitle> equipedTitle;
@@ -67,9 +68,16 @@
         public System.Action<GameMsg_S2C_SyncRefreshGatherPointState> notifySpiritCityRefreshGatherPointState;
 
         /// <summary>
+        /// One entry per Action&lt;T&gt; field, both filled by BindAction under the same message
+        /// type: the factory that RegMsgConstruct registers and the call that DispatchMsg makes.
+        /// </summary>
+        private readonly Dictionary<GameMsgType, MsgMap.MsgConstruct> actionConstructs = new Dictionary<GameMsgType, MsgMap.MsgConstruct>();
+        private readonly Dictionary<GameMsgType, Action<GameMsgBase>> actionHandlers = new Dictionary<GameMsgType, Action<GameMsgBase>>();
+
+        /// <summary>
         /// The registration order does not matter, because each call keys a factory by its message
         /// type. What must hold is that each factory's class matches the cast in the corresponding
-        /// DispatchMsg branch.
+        /// DispatchMsg branch or, for the Action fields, the type argument given to BindAction.
         /// </summary>
         public void RegMsgConstruct()
         {
@@ -86,36 +94,57 @@
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncSpriteStarSkill, new MsgMap.MsgConstruct(GameMsg_S2C_SyncSpriteStarSkill.CreateMsg));
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateDanceGroupName, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateDanceGroupName.CreateMsg));
 
-
+            foreach (KeyValuePair<GameMsgType, MsgMap.MsgConstruct> construct in this.actionConstructs)
+            {
+                CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(construct.Key, construct.Value);
+            }
+        }
+
+        /// <summary>
+        /// Binds every Action field. Each lambda reads its field when a message arrives, so a
+        /// handler may be set, replaced or cleared at any time after construction.
+        /// </summary>
+        public SyncMsgProgresser()
+        {
             // The MSG_S2C_NotifyRoleTitleChanged id is built as GameMsg_S2C_NotifyEquipedTitle,
-            // and the branch in DispatchMsg casts to that same class, so equipedTitle receives a
+            // and BindAction casts to that same class, so equipedTitle receives a
             // non-null message.
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_NotifyRoleTitleChanged, new MsgMap.MsgConstruct(GameMsg_S2C_NotifyEquipedTitle.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GodBless_SyncInfo, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncInfo.CreateMsg));
+            this.BindAction<GameMsg_S2C_NotifyEquipedTitle>(GameMsgType.MSG_S2C_NotifyRoleTitleChanged, new MsgMap.MsgConstruct(GameMsg_S2C_NotifyEquipedTitle.CreateMsg), m => this.equipedTitle?.Invoke(m));
+            this.BindAction<GameMsg_S2C_GodBless_SyncInfo>(GameMsgType.MSG_S2C_GodBless_SyncInfo, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncInfo.CreateMsg), m => this.godBlessSyncInfo?.Invoke(m));
             // The enum says SyncClose and the class says SyncClosed. godBlessSyncClose is typed to
             // the SyncClosed class, which matches this factory.
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GodBless_SyncClose, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncClosed.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GodBless_SyncJoin, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncJoin.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_GodBless_SyncCancel, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncCancel.CreateMsg));
+            this.BindAction<GameMsg_S2C_GodBless_SyncClosed>(GameMsgType.MSG_S2C_GodBless_SyncClose, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncClosed.CreateMsg), m => this.godBlessSyncClose?.Invoke(m));
+            this.BindAction<GameMsg_S2C_GodBless_SyncJoin>(GameMsgType.MSG_S2C_GodBless_SyncJoin, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncJoin.CreateMsg), m => this.godBlessSyncJoin?.Invoke(m));
+            this.BindAction<GameMsg_S2C_GodBless_SyncCancel>(GameMsgType.MSG_S2C_GodBless_SyncCancel, new MsgMap.MsgConstruct(GameMsg_S2C_GodBless_SyncCancel.CreateMsg), m => this.godBlessSyncCancel?.Invoke(m));
 
             // The ring and ring-effect messages go to the two fields with the On prefix,
             // OnUpdateEquipedRing and OnUpdateEquipedRingEffect.
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateEquipedRing, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateEquipedRing.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateEquipedRingEffect, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateEquipedRingEffect.CreateMsg));
-
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateCarriedBaby, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateCarriedBaby.CreateMsg));
+            this.BindAction<GameMsg_S2C_UpdateEquipedRing>(GameMsgType.MSG_S2C_UpdateEquipedRing, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateEquipedRing.CreateMsg), m => this.OnUpdateEquipedRing?.Invoke(m));
+            this.BindAction<GameMsg_S2C_UpdateEquipedRingEffect>(GameMsgType.MSG_S2C_UpdateEquipedRingEffect, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateEquipedRingEffect.CreateMsg), m => this.OnUpdateEquipedRingEffect?.Invoke(m));
+
+            this.BindAction<GameMsg_S2C_UpdateCarriedBaby>(GameMsgType.MSG_S2C_UpdateCarriedBaby, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateCarriedBaby.CreateMsg), m => this.updateCarriedBaby?.Invoke(m));
 
             // The remaining registrations cover soap, fireworks, taiko, name color, sprite destroy
-            // and gather refresh. Each one has its own Action field and its own branch at the end
-            // of DispatchMsg.
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_NotifyThrowSoap, new MsgMap.MsgConstruct(GameMsg_S2C_NotifyThrowSoap.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncFireworkRefreshPoint, new MsgMap.MsgConstruct(GameMsg_S2C_SyncFireworkRefreshPoint.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_NotifyLightFirework, new MsgMap.MsgConstruct(GameMsg_S2C_NotifyLightFirework.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncTaikoInfo, new MsgMap.MsgConstruct(GameMsg_S2C_SyncTaikoInfo.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_UpdateNameColor, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateNameColor.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncSpriteDestroy, new MsgMap.MsgConstruct(GameMsg_S2C_SyncSpriteDestroy.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncRefreshGather, new MsgMap.MsgConstruct(GameMsg_S2C_SyncRefreshGather.CreateMsg));
-            CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncRefreshGatherPointState, new MsgMap.MsgConstruct(GameMsg_S2C_SyncRefreshGatherPointState.CreateMsg));
+            // and gather refresh. Each one has its own Action field.
+            this.BindAction<GameMsg_S2C_NotifyThrowSoap>(GameMsgType.MSG_S2C_NotifyThrowSoap, new MsgMap.MsgConstruct(GameMsg_S2C_NotifyThrowSoap.CreateMsg), m => this.notifyThrowSoap?.Invoke(m));
+            this.BindAction<GameMsg_S2C_SyncFireworkRefreshPoint>(GameMsgType.MSG_S2C_SyncFireworkRefreshPoint, new MsgMap.MsgConstruct(GameMsg_S2C_SyncFireworkRefreshPoint.CreateMsg), m => this.syncFireworkRefreshPoint?.Invoke(m));
+            this.BindAction<GameMsg_S2C_NotifyLightFirework>(GameMsgType.MSG_S2C_NotifyLightFirework, new MsgMap.MsgConstruct(GameMsg_S2C_NotifyLightFirework.CreateMsg), m => this.notifyLightFirework?.Invoke(m));
+            this.BindAction<GameMsg_S2C_SyncTaikoInfo>(GameMsgType.MSG_S2C_SyncTaikoInfo, new MsgMap.MsgConstruct(GameMsg_S2C_SyncTaikoInfo.CreateMsg), m => this.syncTaikoInfo?.Invoke(m));
+            this.BindAction<GameMsg_S2C_UpdateNameColor>(GameMsgType.MSG_S2C_UpdateNameColor, new MsgMap.MsgConstruct(GameMsg_S2C_UpdateNameColor.CreateMsg), m => this.notifyNameEffectChange?.Invoke(m));
+            this.BindAction<GameMsg_S2C_SyncSpriteDestroy>(GameMsgType.MSG_S2C_SyncSpriteDestroy, new MsgMap.MsgConstruct(GameMsg_S2C_SyncSpriteDestroy.CreateMsg), m => this.notifyDestroySpirit?.Invoke(m));
+            this.BindAction<GameMsg_S2C_SyncRefreshGather>(GameMsgType.MSG_S2C_SyncRefreshGather, new MsgMap.MsgConstruct(GameMsg_S2C_SyncRefreshGather.CreateMsg), m => this.notifySpiritCityRefreshGather?.Invoke(m));
+            this.BindAction<GameMsg_S2C_SyncRefreshGatherPointState>(GameMsgType.MSG_S2C_SyncRefreshGatherPointState, new MsgMap.MsgConstruct(GameMsg_S2C_SyncRefreshGatherPointState.CreateMsg), m => this.notifySpiritCityRefreshGatherPointState?.Invoke(m));
+        }
+
+        /// <summary>
+        /// Stores the factory and the handler call of one notification under its message type. T is
+        /// the class that the factory builds; a message of any other class reaches the handler as
+        /// null. Binding the same type twice throws.
+        /// </summary>
+        private void BindAction<T>(GameMsgType type, MsgMap.MsgConstruct construct, Action<T> handler) where T : GameMsgBase
+        {
+            this.actionConstructs.Add(type, construct);
+            this.actionHandlers.Add(type, msg => handler(msg as T));
         }
 
         /// <summary>
@@ -126,11 +155,12 @@
         public bool ContainsMsgProcesser(ushort msgId) => ((msgId & 0xff00) == 0x2b00);
 
         /// <summary>
-        /// Exactly one branch can match, because each test compares msg.Type for equality. msg
+        /// At most one branch or bound Action field can match, because both go by msg.Type. msg
         /// itself must be non-null, since Type is read before anything else.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
+            Action<GameMsgBase> handler;
             if (msg.Type == GameMsgType.MSG_S2C_UpdateRoleName)
             {
                 // If msg is not actually a GameMsg_S2C_UpdateRoleName, the `as` cast gives null,
@@ -210,79 +240,16 @@
                     this.spriteUsingStarSkill(skill);
                 }
             }
-            else if (msg.Type == GameMsgType.MSG_S2C_NotifyRoleTitleChanged)
-            {
-                // ?.Invoke evaluates the field once and skips the call when it is null, so it
-                // behaves like the explicit checks above.
-                this.equipedTitle?.Invoke(msg as GameMsg_S2C_NotifyEquipedTitle);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_GodBless_SyncInfo)
-            {
-                this.godBlessSyncInfo?.Invoke(msg as GameMsg_S2C_GodBless_SyncInfo);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_GodBless_SyncClose)
-            {
-                this.godBlessSyncClose?.Invoke(msg as GameMsg_S2C_GodBless_SyncClosed);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_GodBless_SyncJoin)
-            {
-                this.godBlessSyncJoin?.Invoke(msg as GameMsg_S2C_GodBless_SyncJoin);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_GodBless_SyncCancel)
-            {
-                this.godBlessSyncCancel?.Invoke(msg as GameMsg_S2C_GodBless_SyncCancel);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_UpdateEquipedRing)
-            {
-                // The ring handlers are public fields with capitalized names, but they behave
-                // exactly like the other Action fields.
-                this.OnUpdateEquipedRing?.Invoke(msg as GameMsg_S2C_UpdateEquipedRing);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_UpdateEquipedRingEffect)
-            {
-                this.OnUpdateEquipedRingEffect?.Invoke(msg as GameMsg_S2C_UpdateEquipedRingEffect);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_UpdateCarriedBaby)
-            {
-                this.updateCarriedBaby?.Invoke(msg as GameMsg_S2C_UpdateCarriedBaby);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_NotifyThrowSoap)
-            {
-                this.notifyThrowSoap?.Invoke(msg as GameMsg_S2C_NotifyThrowSoap);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncFireworkRefreshPoint)
-            {
-                this.syncFireworkRefreshPoint?.Invoke(msg as GameMsg_S2C_SyncFireworkRefreshPoint);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_NotifyLightFirework)
-            {
-                this.notifyLightFirework?.Invoke(msg as GameMsg_S2C_NotifyLightFirework);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncTaikoInfo)
-            {
-                this.syncTaikoInfo?.Invoke(msg as GameMsg_S2C_SyncTaikoInfo);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_UpdateNameColor)
-            {
-                this.notifyNameEffectChange?.Invoke(msg as GameMsg_S2C_UpdateNameColor);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncSpriteDestroy)
-            {
-                // notifyDestroySpirit and the two gather fields that follow receive the
-                // sprite-destroy and gather messages registered last in RegMsgConstruct.
-                this.notifyDestroySpirit?.Invoke(msg as GameMsg_S2C_SyncSpriteDestroy);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncRefreshGather)
-            {
-                this.notifySpiritCityRefreshGather?.Invoke(msg as GameMsg_S2C_SyncRefreshGather);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncRefreshGatherPointState)
-            {
-                this.notifySpiritCityRefreshGatherPointState?.Invoke(msg as GameMsg_S2C_SyncRefreshGatherPointState);
+            else if (this.actionHandlers.TryGetValue(msg.Type, out handler))
+            {
+                // ?.Invoke in the bound lambda evaluates the field once and skips the call when it
+                // is null, so it behaves like the explicit checks above.
+                handler(msg);
             }
             else
             {
-                // Only types that have no branch are logged here, along with their Type and MsgId.
+                // Only types that have neither a branch nor a bound Action field are logged here,
+                // along with their Type and MsgId.
                 // A listed type whose handler is null was already dropped above without any
                 // warning.
                 CSingleton<CTrace>.Singleton.warn("SyncMsgProgresser ingore msg, msg type = {0}, msg id = {1}", new object[] { msg.Type, msg.MsgId });
